Percentage discounts are computed to the last unit of currency, so 15 percent of 1999 comes out as 299. A shop that settles in cash cannot hand out such amounts, and nothing lets the caller ask for a rounder figure. Whoever creates a DiscountSystem should be able to state a rounding unit of at least 1; anything lower should be rejected. Percentage discounts are then rounded down to a multiple of it before the best discount is picked, even if that leaves zero. Fixed amounts and discounts covering the whole total stay exact. Without a unit, results must not change.

The price of a percentage discount is worked out in one expression: percent times the discountable total, in long arithmetic, divided by 100 and cast to int. The only rounding is the truncation of that division, so the result lands on any whole number. The constructor takes the list of candidates and nothing else, so a caller has no means of saying that amounts below a certain size are impractical. For a point of sale that handles cash, that is a real gap.

The rounding has to happen where the price is computed and not on the chosen entry at the end. The header comment says the entry with the highest Price wins when there is no high-priority one, so selection should compare what the customer will really get. Take a total of 1999, a 15 percent discount, a fixed discount of 250 and a unit of 100. If I rounded after selection, the percentage entry would win with 299 and then shrink to 200, which is worse than the 250 that was passed over. Rounding first gives 200 against 250, and the fixed entry wins as it should.

I round down, not to the nearest unit. The present division already truncates, so downward is the direction this code takes, and it never grants more than the stated percentage. The arithmetic is simply the price minus its remainder by the unit. For 299 and a unit of 100 that is 299 minus 99, or 200. Today the same input stores 299, and with the default unit of 1 the remainder is always 0, so it still stores 299.

One case needs separate treatment: a discount that covers the whole total. A 100 percent discount on 1999 computes to 1999, and plain rounding with a unit of 100 would make it 1900 and leave 99 to pay on an invoice meant to be free. So a computed price that is equal to or above the total is returned untouched. Anything above the total is still left to the existing cap that the header describes, and I have no reason to alter that.

At the other end, a small discount can vanish. Ten percent of 500 is 50, and with a unit of 100 it becomes 0. I considered keeping the exact amount when it is smaller than one unit, but that would bring back precisely the figures the shop wants to avoid, and it would let a 50 stand while a 150 drops to 100. Zero is the consistent answer, and a shop that dislikes it can choose a smaller unit. Fixed amounts never pass through this branch, since it only runs for a Percent that is neither null nor zero, so they keep the value somebody entered on purpose.

The unit belongs in the constructor as an optional argument. It is a property of the shop or the till, not of a single invoice total, and it sits naturally beside the list the object already holds. DiscountMaster constructs DiscountSystem with just the list and then calls CalculationsSelectDiscount with the total; that code keeps compiling and gets the same prices, because the default is 1. Where a shop's unit would be configured is a question for that caller and can be settled separately.

A unit of 0 would make the remainder operation throw a DivideByZeroException in the middle of the loop, possibly after some prices in the caller's list had already been overwritten. A negative unit has no sensible meaning at all. I therefore reject anything below 1 in the constructor with an ArgumentOutOfRangeException, before any entry is touched. That needs the System namespace imported. The header comment also has to mention the rounding, as its account of how Price is computed would otherwise be incomplete.

Tests should pin the default first: 15 percent of 1999 gives 299 with no unit stated. With a unit of 100 the same entry gives 200, and next to a fixed 250 the fixed entry is the one selected. A 100 percent discount on 1999 stays 1999, ten percent of 500 becomes 0, and a fixed amount of 250 keeps its price. Finally, units of 0 and of minus 1 should both throw from the constructor and leave the list unchanged.

@@ -1,11 +1,13 @@
 /*
  * Picks one discount for an invoice from a list of candidates. Percentage discounts first get
- * their Price computed from the discountable total. All selections are then cleared and one entry
+ * their Price computed from the discountable total, rounded down to a multiple of the rounding
+ * unit when the caller gives one. All selections are then cleared and one entry
  * is marked selected: the first high-priority one if any exists, otherwise the first with the
  * highest Price. The chosen Price is capped at the discountable total. The list given to the
  * constructor is changed in place, and the same list is returned.
  */
 using Zennenex.POS.Model.Discount;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,9 +20,37 @@
         /// visible to the caller.
         /// </summary>
         private List<BaseDiscountData> baseDiscountDataList { get; set; }
-        public DiscountSystem(List<BaseDiscountData> baseDiscountDataList)
+        /// <summary>
+        /// Percentage discounts are rounded down to a multiple of this amount. 1 keeps them exact.
+        /// </summary>
+        private int percentRoundingUnit { get; set; }
+
+        /// <param name="baseDiscountDataList">The candidates; this list is changed in place.</param>
+        /// <param name="percentRoundingUnit">
+        /// The smallest amount a percentage discount may be made of, e.g. 100 turns 299 into 200.
+        /// Must be at least 1. Fixed amounts are not rounded.
+        /// </param>
+        public DiscountSystem(List<BaseDiscountData> baseDiscountDataList, int percentRoundingUnit = 1)
         {
+            if (percentRoundingUnit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(percentRoundingUnit), "The rounding unit must be at least 1.");
+            }
             this.baseDiscountDataList=baseDiscountDataList;
+            this.percentRoundingUnit = percentRoundingUnit;
+        }
+
+        /// <summary>
+        /// Rounds a percentage discount down to a multiple of the rounding unit. A discount that
+        /// covers the whole total is left as it is, so a full discount leaves nothing to pay.
+        /// </summary>
+        private int RoundPercentPrice(int discountPrice, int invoiceTotalDiscountablePrice)
+        {
+            if (discountPrice >= invoiceTotalDiscountablePrice)
+            {
+                return discountPrice;
+            }
+            return discountPrice - discountPrice % percentRoundingUnit;
         }
 
         public List<BaseDiscountData> CalculationsSelectDiscount(int invoiceTotalDiscountablePrice)
@@ -36,7 +66,9 @@
                     // Integer math truncates, e.g. 15 percent of 1999 gives 29985 / 100 = 299.
                     // Multiplying first in long arithmetic keeps precision for large totals.
                     int discountPrice = (int)((long)baseDiscountDataList[i].DiscountMaster.Percent.Value * invoiceTotalDiscountablePrice / 100);
-                    baseDiscountDataList[i].DiscountMaster.Price = discountPrice;
+                    // Rounded before the selection below, so that entries are compared by the
+                    // amount the customer really gets.
+                    baseDiscountDataList[i].DiscountMaster.Price = RoundPercentPrice(discountPrice, invoiceTotalDiscountablePrice);
                 }
             }
             baseDiscountDataList.ForEach(f =>
